When the edit window for a user combination contract goes away, the code that opened it cannot tell whether the combination was saved or the user backed out. It is worst for the reused window: closing only hides it, so there is not even a normal closed notification to wait for. Callers should be told each time an open window finishes, hidden or really closed, and whether the combination was added. They should also be able to ask the window for that outcome afterwards. Existing callers must keep working unchanged, and a reloaded window must not carry over the previous contract's result.

The only place that knows how an editing session ends is SaveButtonClick. It calls AddUserComb on the view model, returns early when the result is false, and otherwise falls through to Close. The successful result is used for that one branch and then forgotten. By the time the window is closing, a successful save and any other way of closing look exactly alike.

With ForceWindowHidden set the gap is wider. As the comment in OnClosing says, Hide together with e.Cancel keeps the window object alive, and WPF does not raise Closed for a close that is cancelled. CombWndManager keeps one instance in a static field, creates it with hiding turned on and feeds it through RefreshUserCombContractView, so the most heavily reused window is the one with no usable end signal. A caller could watch IsVisibleChanged, but that says only that the window disappeared, not why.

DialogResult is the standard WPF answer, but setting it on a window opened with Show throws, and this class does not dictate how it is opened. A DialogResult also suits a window that finishes once, not one that is hidden and filled again. I prefer an event, EditFinished, whose arguments carry IsSaved, plus a readable IsEditSaved property on the window for code that prefers to ask after a modal call returns.

The save handler should only record the fact, and the closing path should report it. Closing is where the save button, the cancel button and the title bar all meet, so reporting there avoids repeating the notification per button. I set a private saveSucceeded field after AddUserComb has returned true. If there is no view model, the window still closes but the field stays false, which is right because nothing has been saved. If AddUserComb returns false, the window stays open and nothing is reported.

The timing of the event needs care. A natural thing for a handler to do is load the next contract and show the window again, and WPF refuses Show on a window that is in the middle of closing. Raising the event directly from OnClosing would therefore set a trap. FinishEdit posts the notification through the window's Dispatcher instead, so it runs after the hide or close has completed. The cost is that a dispatcher already shutting down may never deliver it, which I accept because a caller then has little left to react to. IsEditSaved is set synchronously and does not depend on that.

Because the event is deferred, the result has to be captured before posting. If someone reloads the window between the hide and the delivery, IsEditSaved is already false again, while the queued arguments still hold the outcome of the session that ended. FinishEdit copies saveSucceeded into a local, clears the field, and builds the arguments from that local. Clearing it there also means that a window shown again without a reload cannot inherit an earlier success.

There is one false report to avoid. An owner may really close a window that is already hidden, probably as cleanup. No session is open at that point, and its last one has been reported already. FinishEdit checks IsVisible and returns without touching IsEditSaved or raising anything. The call sits before the ForceWindowHidden test in OnClosing, so both paths share it and visibility is still intact when it is read. It also comes after the window mode has been stored, so a failure there does not announce a close that has not happened.

Take a hidden-mode window where AddUserComb returns true. Today it vanishes and the caller learns nothing. With the new behaviour IsEditSaved becomes true and EditFinished arrives with IsSaved true. The caller then reloads it with another contract, which puts IsEditSaved back to false, and the user cancels. Today that looks identical to the first case; now EditFinished arrives with IsSaved false.

Reloading a window that is still on screen replaces the session without closing anything. I clear both marks in that case but raise no event, since the promise is about the window finishing and the code calling the reload already knows what it is doing. Constructors and existing signatures stay as they are, so callers that pass only a contract, or null, need no adjustment, and with no subscriber FinishEdit posts nothing.

A test should pin down a successful save in both closing modes, a cancel, a failed AddUserComb that produces no event, and a save followed by a reload and a cancel. It should also reload before the dispatcher has run and confirm that the first notification still says saved, close an already hidden window and expect silence, and show the window again from inside a handler to prove that the deferral does its job.

@@ -4,6 +4,8 @@
  * combination and closes only when that succeeds. Closing always records Advanced as the last
  * window mode. With ForceWindowHidden set, closing hides the window instead, so the caller can
  * keep the instance and load a new contract into it through RefreshUserCombContractView.
+ * Whenever an open window finishes, hidden or really closed, EditFinished tells whether the
+ * combination was saved, and IsEditSaved keeps that outcome until the next contract is loaded.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,22 @@
 
 namespace Prironor.Plugin.UserComb.View
 {
+    /// <summary>
+    /// Tells how one editing session in EditUserCombContractView ended.
+    /// </summary>
+    public class EditUserCombContractFinishedEventArgs : EventArgs
+    {
+        public EditUserCombContractFinishedEventArgs(bool isSaved)
+        {
+            this.IsSaved = isSaved;
+        }
+
+        /// <summary>
+        /// True when the combination was added, false when the window went away without that.
+        /// </summary>
+        public bool IsSaved { get; private set; }
+    }
+
     public partial class EditUserCombContractView : HsWindow
     {
         /// <summary>
@@ -67,8 +85,42 @@
             set { forceWindowHidden = value; }
         }
 
+        // Set by a successful save and consumed by the close that follows it.
+        private bool saveSucceeded = false;
+
+        /// <summary>
+        /// Outcome of the last finished session; false again once a new contract is loaded.
+        /// </summary>
+        public bool IsEditSaved { get; private set; }
+
+        /// <summary>
+        /// Raised after an open window has been hidden or closed. It is posted to the dispatcher,
+        /// so a handler may load another contract into a hidden window and show it again.
+        /// </summary>
+        public event EventHandler<EditUserCombContractFinishedEventArgs> EditFinished;
+
+        private void FinishEdit()
+        {
+            bool saved = this.saveSucceeded;
+            this.saveSucceeded = false;
+            // Closing a window that is already hidden ends no session.
+            if (!this.IsVisible)
+            {
+                return;
+            }
+            this.IsEditSaved = saved;
+            EventHandler<EditUserCombContractFinishedEventArgs> handler = this.EditFinished;
+            if (handler != null)
+            {
+                this.Dispatcher.BeginInvoke(new Action(() => handler(this, new EditUserCombContractFinishedEventArgs(saved))));
+            }
+        }
+
         public void RefreshUserCombContractView(UserCombContractModel userCombContract, UserCombPageModel insertUserCombPage = null)
         {
+            // The outcome of the previous contract does not apply to the new one.
+            this.saveSucceeded = false;
+            this.IsEditSaved = false;
             // Collapses every expandable tree node and clears its selection before the reset, so a
             // reused window does not keep the previous contract's tree state.
             SetNodeExpandedState(codeTreeView, false);
@@ -93,6 +145,7 @@
                 // without saving.
                 if (!this.ViewModel.AddUserComb())
                     return;
+                this.saveSucceeded = true;
             }
             this.Close();
         }
@@ -103,6 +156,8 @@
             { 
                 WindowMode = Data.ComboWindowMode.Advanced
             });
+            // Must run before Hide, because it checks whether the window is still visible.
+            this.FinishEdit();
             // Without ForceWindowHidden the close goes ahead; with it, Hide plus e.Cancel keeps
             // the window object alive.
             if (!this.ForceWindowHidden)
